When the import review screen cannot understand the search text, it opens a message box, which gets in the way of someone still typing a condition. After that the grid keeps its earlier rows while the box shows the new text, and Replace still writes to those earlier rows. That can put a ledger or voucher type on bills the user never searched for. An unusable search should be flagged on the screen without a pop-up. Replace should refuse to run, and say why, until the search is corrected or cleared. Searches that work must behave as they do now.

ApplyFilters builds a filter from txtSearch.Text and assigns it to the default view's RowFilter inside a try. If either step throws, the catch logs a warning, shows a dialog with the comma advice and returns. The comment there says the summaries and the replace preview are left as they were, and the early return bears that out. So the failure is handled in the sense that nothing crashes, but the form keeps no memory of it. Once the dialog is dismissed, nothing distinguishes a screen whose search worked from one whose search did not.

That matters because of Replace. It checks only that at least one of the two replace boxes has text, then gathers rows through VisibleRowsWithLedgerTwo and BillsMatchingVisibleRows. By their names, and by the message about visible rows that probably follows, both start from what the view currently shows. After a rejected search the view still holds the earlier filter, at least whenever BuildRowFilter is what throws, because the assignment never happens. The rows to be written are then those of an older search, while the box above the grid says something else.

Take a table of 40 rows where the text "sample" leaves 5 visible. The user alters the box to something BuildRowFilter throws on, types a ledger and presses Replace. Under the present lines the filter for "sample" is still in force, so ledgerRows comes from those 5 rows, and the only protection is a confirm step that probably shows the new text beside a count for the old rows. With the change, the same sequence sets _searchRejected to true, and Replace stops before either list is built, tells the user nothing was replaced and moves focus to the search box.

The dialog is the other half of the awkwardness. ApplyFilters probably runs on every change of the search text, so a condition that is invalid only halfway through typing raises a modal box in the middle of a word, and perhaps again on the next key. Feedback about text in progress belongs beside the text. I tint the search box and replace the row summary with a short warning, and keep the full advice as a tooltip on that summary.

I consider clearing the filter on failure, so that all rows appear. That is worse: with 40 rows visible, a voucher type Replace would reach every one of them, and the grid would jump each time a half-typed condition fails. I also consider an empty grid, but then the user loses sight of the rows over a stray character. Keeping the earlier rows, saying plainly that they may not match, and blocking the one bulk action that trusts them is the smallest honest behaviour.

The wording says "may not match" on purpose. If BuildRowFilter throws, the old filter is certainly intact. If the RowFilter setter throws instead, the state of the view depends on how far it gets, and I do not want to promise that the rows belong to the last good search. The refusal in Replace covers both cases, since it depends on the flag and not on what the view holds.

The flag, the tint, the tooltip and the two labels have to move together, so one method, MarkSearch, takes whether the search is rejected and sets them all. ApplyFilters calls it with true from the catch and with false after a successful assignment. On the accepted path it still calls RefreshRowSummary and then RefreshReplaceScope, in the order ApplyFilters uses today. RefreshRowSummary probably rewrites both the text and the background of the summary label, since the ChangeBack remark says that label is marked while a filter is on, so the warning does not linger.

The replace preview needs its own handling. RefreshReplaceScope reads the two replace boxes and can describe a change even when the search is rejected, which would contradict the refusal. While the flag is set it asks the user to correct the search if either box has text, and stays blank if neither does. For a ledger typed after a rejected search, the label goes from a description of the stale rows to "Correct the search before replacing".

Restoring the tint needs the right colour. I do not want to assume the system window colour, because the form may style the box differently, so BindSearchBox records txtSearch.BackColor before it sets the placeholder. Taking it first matters: setting a placeholder might raise a text change, and the recorded value should already exist by then. Should a filter ever run before that, the field is an empty Color, which makes the control fall back to its default background, so nothing breaks.

In Replace the order of the checks is deliberate. Two blank boxes still return silently, as now, even when the search is bad, because there is nothing to refuse. The new check comes next, ahead of gathering rows and ahead of any confirmation. The message reuses the exact advice that the dialog gives today, held in one constant, prefixed with "Nothing was replaced." so the outcome is clear. The warning in the log is untouched.

Recovery should take no extra step. Any later text that is accepted passes false to MarkSearch, and so does clearing the box, provided an empty search builds a valid filter, which it presumably does because the form opens with one. The comment on the colours also needs a correction, since ErrorBack now serves the search box and the row summary as well as the voucher type box. The tests construct this form from an ImportReviewRequest and click its export button; the constructor's signature stays as it is, and nothing in the export step needs to know about the flag.

A test should use a search text that the query is known to reject, which has to be checked against ImportReviewQuery first. It should assert that no dialog appears when the text is set, that Replace with a ledger typed leaves every row's value unchanged and shows the refusal, and that an accepted text afterwards restores the box colour and lets Replace work. A further case with both replace boxes blank should show no message at all.

@@ -22,7 +22,8 @@
     public partial class frmImportReview : BaseForm
     {
         /// <summary>
-        /// ErrorBack and WarningBack colour the voucher type box when empty or filled, and
+        /// ErrorBack and WarningBack colour the voucher type box when empty or filled, ErrorBack
+        /// also marks the search box and row summary while the search text is rejected, and
         /// ChangeBack marks the row summary while a filter is on; the others are text, accent and
         /// issue colours shared by cards, buttons and grid rows.
         /// </summary>
@@ -68,6 +69,17 @@
         /// blank, are the ones a later change rewrites.
         /// </summary>
         private string _lastAppliedVoucher = string.Empty;
+        /// <summary>
+        /// True from the moment a search text is rejected until a later one is accepted. The grid
+        /// may then show rows the search box does not describe, so Replace refuses to run.
+        /// </summary>
+        private bool _searchRejected;
+        /// <summary>
+        /// The search box colour before any marking, put back once a search is accepted.
+        /// </summary>
+        private Color _searchBack;
+        private const string SearchAdvice =
+            "Check your search text. Separate multiple conditions with a comma, for example: party name, > 5000";
 
         public frmImportReview(ImportReviewRequest request)
         {
@@ -152,6 +164,9 @@
 
         private void BindSearchBox()
         {
+            // Read before the placeholder is set, in case setting it raises TextChanged and runs
+            // the filters.
+            _searchBack = txtSearch.BackColor;
             TextBoxPlaceholder.Set(txtSearch,
                 "Search party, bill no, ledger, GSTIN…");
             // The same tips text is shown on the search box and on the help link.
@@ -526,18 +541,38 @@
         {
             try
             {
-                // A bad search makes building or setting the filter throw; the user is told, and
-                // the summaries and replace preview are left as they were.
+                // A bad search makes building or setting the filter throw. It is marked on the
+                // form and not in a dialog, because the user may still be typing the condition.
                 _data.DefaultView.RowFilter = _query.BuildRowFilter(txtSearch.Text);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "Could not apply the review search", LogLevel.Warning);
-                DialogService.ShowInfo(
-                    "Check your search text. Separate multiple conditions with a comma, for example: party name, > 5000");
+                MarkSearch(true);
                 return;
             }
-            RefreshRowSummary();
+            MarkSearch(false);
+        }
+
+        /// <summary>
+        /// Keeps the rejected flag, the search box colour, the row summary and the replace preview
+        /// in step. A rejected search leaves the grid's rows alone, so the summary warns that they
+        /// may not match the text in the box.
+        /// </summary>
+        private void MarkSearch(bool rejected)
+        {
+            _searchRejected = rejected;
+            txtSearch.BackColor = rejected ? ErrorBack : _searchBack;
+            _toolTips.SetToolTip(lblSummaryRows, rejected ? SearchAdvice : string.Empty);
+            if (rejected)
+            {
+                lblSummaryRows.Text = "⚠  Search not understood, the rows shown may not match it";
+                lblSummaryRows.BackColor = ErrorBack;
+            }
+            else
+            {
+                RefreshRowSummary();
+            }
             RefreshReplaceScope();
         }
 
@@ -603,6 +638,15 @@
             // Rebuilt from both boxes on each change; with both blank the label is cleared.
             string ledgerTyped = cmbReplaceLedger.Text.Trim();
             string voucherTyped = cmbReplaceVoucher.Text.Trim();
+            if (_searchRejected)
+            {
+                // Replace will refuse, so no row count is promised here.
+                bool anyTyped = ledgerTyped.Length > 0 || voucherTyped.Length > 0;
+                lblReplaceScope.Text = anyTyped
+                    ? "Correct the search before replacing" : string.Empty;
+                return;
+            }
+
             var valid = new List<string>();
 
             if (ledgerTyped.Length > 0)
@@ -689,8 +733,17 @@
             // Nothing happens when both boxes are blank.
             if (ledgerTwo.Length == 0 && voucherType.Length == 0) return;
 
+            // After a rejected search the visible rows may belong to an earlier one, so nothing is
+            // written until the search is corrected or cleared.
+            if (_searchRejected)
+            {
+                DialogService.ShowInfo("Nothing was replaced. " + SearchAdvice);
+                txtSearch.Focus();
+                return;
+            }
+
             // Rows are gathered before the confirm dialog, so the dialog count matches what gets
-            // written.
+            // written. The search was accepted, so these are the rows it describes.
             List<DataRow> ledgerRows = ledgerTwo.Length == 0
                 ? new List<DataRow>() : VisibleRowsWithLedgerTwo();
             List<DataRow> voucherRows = voucherType.Length == 0
